Several checks in the window tests are hard to read and hard to diagnose. Checks on the enabled or visible state of named controls fold two controls into one assertion, so a failure does not say which control was wrong. The config file and its "[Config]" header are written by hand in three places. The loaded-path status item is read the same long way twice. I want every control-state check to report the failing control by name, just as the checked-state checks already do. I also want each repeated piece stated once, without weakening or dropping any check.

The test class already has one helper that works the way I want, AssertChecked. It takes an expected value and a list of control names, and it asserts each control on its own, using the name as the failure message. The enabled and visible checks do not go through anything like it. QuickPresets_SetAndLockTheDetails writes `Assert.False(Get<GroupBox>("gBox_Video_Hight").Enabled || Get<GroupBox>("gBox_Video_Norm").Enabled)` and then the matching `&&` form with Assert.True. ShadowAndToneMapping_ControlTheirDependents does the same with the two shadow panels' Visible, and it folds cBox_Bloom's Checked and Enabled into one Assert.False.

Logically those checks are fine, because `!(a || b)` means both are false. The weakness is in the failure. Suppose gBox_Video_Norm stays enabled after preset 0. Today the test fails with xUnit's bare "Expected: False, Actual: True", and nothing names the group. With one assertion per control, the same state fails with the message "gBox_Video_Norm". The same goes for the panels: if only panel_ShadowDistance stays visible after cBox_Shadow is unchecked, the failure should say so.

I plan to pull the loop out of AssertChecked into a generic AssertAll<T>. It takes the expected value, a Func<T, bool> that reads the state, and the names. It looks each control up through Get<T> and asserts `expected == state(control)` with the name as the message. AssertChecked becomes a one-line call that reads Checked through dynamic, because CheckBox and RadioButton still share no base type that declares it. AssertEnabled<T> and AssertVisible<T> read the Control properties directly. I make these generic on purpose. The present lines reach the controls through Get<GroupBox>, Get<Panel> and Get<CheckBox>, and Get's own comment notes that a wrong type throws at the cast. Had I gone through Get<Control> for everything, that type check would quietly disappear, and this refactor must not loosen anything. A call like AssertEnabled<GroupBox>(false, "gBox_Video_Hight", "gBox_Video_Norm") keeps the cast and the state check, and it adds the name.

I considered one more general helper that would take a property name as a string and read it by reflection, much as Click already reaches OnClick. Strongly typed lambdas are simpler. The compiler checks Enabled and Visible, and only Checked needs dynamic, as it does today.

The second kind of repetition is the config file. The constructor writes `new[] { "[Config]", "LastPath=" + gameDir }` to Path.Combine(root, "work", "swd6ESetting_config.ini"). Load_WithAGoneFolderOrNoLastPath_StillStarts writes the same header twice more through the relative name, once with a LastPath into a "gone" folder and once with nothing after it. A WriteConfig helper that takes the lines after the header and prepends "[Config]" states the file's shape once. To have one absolute path before the constructor changes directory, I keep workDir and configFile as readonly fields set at the top of that section. The relative name in the tests resolves to the same file, because the work folder is the current directory by then. Switching those uses to configFile changes nothing that is read or written. It only removes the dependence on the current directory for that one file. SeveralSettingFiles_AreChosenFromTheList reads LastPath back through the same field.

The third repetition is `Get<StatusStrip>("statusStrip1").Items[0].Text`, read in two Load tests. A LoadedPath helper names what that status item means, the full path of the setting.ini the window loaded, and the comment in Load_ShowsTheRememberedFolder still explains the first case. In the second case of the gone-folder test, the expected value becomes Path.Combine(workDir, "setting.ini"). With root at some temp folder, that is the same string as Path.Combine(root, "work", "setting.ini"), since workDir is exactly Path.Combine(root, "work").

Edge cases are few but worth checking. WriteConfig with no arguments must still write the lone "[Config]" line, so the second case still tests a config with no LastPath at all. Concatenating onto a one-element array handles that, and File.WriteAllLines accepts the resulting IEnumerable<string>. The dynamic lambda in AssertChecked returns dynamic, and the compiler accepts that as a Func<Control, bool> return with a runtime conversion to bool. That conversion is the same one the present `expected == ((dynamic)...).Checked` relies on. For Visible, a child panel reports true only while its parents are shown. The test already depends on that after window.Show(), and the helper reads the same property.

In the tone-mapping check, the single Assert.False over Bloom's Checked and Enabled becomes AssertChecked(false, "cBox_Bloom") followed by AssertEnabled<CheckBox>(false, "cBox_Bloom"). The conditions are the same. The message now tells which of the two went wrong, though both messages say "cBox_Bloom", so the stack line tells them apart.

Nothing outside the tests relies on these members. The test methods keep their names, and every assertion that exists today still runs with the same expected values. In the combined cases, the one assertion simply becomes two. Each test still pins what it pinned before: preset 0 locks both detail groups, preset 3 unlocks both, unchecking shadows hides both panels, and the remembered or fallback path shows in the status bar. Now a regression in any one of these points at the control involved.

@@ -32,6 +32,11 @@
         readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         readonly string gameDir;
         readonly string settingFile;
+        /// <summary>
+        /// The work folder, which the constructor makes the current directory, and its config file.
+        /// </summary>
+        readonly string workDir;
+        readonly string configFile;
         Swd6E_Setting window;
 
         public WindowTests()
@@ -42,9 +47,11 @@
             // The values the Load tests expect, such as 1280x720 and volume 80, come from this
             // copied file.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setting.ini"), settingFile);
-            Directory.CreateDirectory(Path.Combine(root, "work"));
-            File.WriteAllLines(Path.Combine(root, "work", "swd6ESetting_config.ini"), new[] { "[Config]", "LastPath=" + gameDir });
-            Directory.SetCurrentDirectory(Path.Combine(root, "work"));
+            workDir = Path.Combine(root, "work");
+            configFile = Path.Combine(workDir, "swd6ESetting_config.ini");
+            Directory.CreateDirectory(workDir);
+            WriteConfig("LastPath=" + gameDir);
+            Directory.SetCurrentDirectory(workDir);
         }
 
         public void Dispose()
@@ -80,15 +87,42 @@
                 .Invoke(Get<Control>(name), new object[] { EventArgs.Empty });
         }
 
-        void AssertChecked(bool expected, params string[] names)
+        /// <summary> Rewrites swd6ESetting_config.ini as a [Config] section holding the given lines. </summary>
+        void WriteConfig(params string[] lines)
+        {
+            File.WriteAllLines(configFile, new[] { "[Config]" }.Concat(lines));
+        }
+
+        /// <summary> The first status item, which shows the full path of the loaded setting.ini. </summary>
+        string LoadedPath()
+        {
+            return Get<StatusStrip>("statusStrip1").Items[0].Text;
+        }
+
+        void AssertAll<T>(bool expected, Func<T, bool> state, string[] names) where T : Control
         {
             foreach (string name in names)
             {
-                // dynamic is used because CheckBox and RadioButton each declare Checked with no
-                // shared base type. The name is the failure message, so a failing control can be
-                // identified.
-                Assert.True(expected == ((dynamic)Get<Control>(name)).Checked, name);
+                // The name is the failure message, so a failing control can be identified.
+                Assert.True(expected == state(Get<T>(name)), name);
             }
+        }
+
+        void AssertChecked(bool expected, params string[] names)
+        {
+            // dynamic is used because CheckBox and RadioButton each declare Checked with no
+            // shared base type.
+            AssertAll<Control>(expected, c => ((dynamic)c).Checked, names);
+        }
+
+        void AssertEnabled<T>(bool expected, params string[] names) where T : Control
+        {
+            AssertAll<T>(expected, c => c.Enabled, names);
+        }
+
+        void AssertVisible<T>(bool expected, params string[] names) where T : Control
+        {
+            AssertAll<T>(expected, c => c.Visible, names);
         }
 
         [Fact]
@@ -114,14 +148,14 @@
             // The label must mirror the track bar value after loading.
             Assert.Equal("80", Get<Label>("label_MusicVolumeRate").Text);
             // The first status item shows the full path of the file found through LastPath.
-            Assert.Equal(settingFile, Get<StatusStrip>("statusStrip1").Items[0].Text);
+            Assert.Equal(settingFile, LoadedPath());
         }
 
         [Fact]
         public void Load_WithAGoneFolderOrNoLastPath_StillStarts()
         {
             // LastPath now names a folder that was never created.
-            File.WriteAllLines("swd6ESetting_config.ini", new[] { "[Config]", "LastPath=" + Path.Combine(root, "gone") });
+            WriteConfig("LastPath=" + Path.Combine(root, "gone"));
             string caption = null;
             // A Windows Forms timer ticks on this thread only while messages are pumped, for
             // example inside a modal box opened during Open. It can then record that box's caption
@@ -136,7 +170,7 @@
             Open();
             Assert.Equal("未找到配置文件", caption);
             // With no file found, the game settings group stays disabled.
-            Assert.False(Get<GroupBox>("gBox_Game").Enabled);
+            AssertEnabled<GroupBox>(false, "gBox_Game");
             window.Dispose();
 
             caption = null;
@@ -144,11 +178,11 @@
             // The window is expected to load that file with no box shown. The timer is still
             // running, so any box would be caught.
             File.Copy(settingFile, "setting.ini");
-            File.WriteAllLines("swd6ESetting_config.ini", new[] { "[Config]" });
+            WriteConfig();
             Open();
             closer.Stop();
             Assert.Null(caption);
-            Assert.Equal(Path.Combine(root, "work", "setting.ini"), Get<StatusStrip>("statusStrip1").Items[0].Text);
+            Assert.Equal(Path.Combine(workDir, "setting.ini"), LoadedPath());
         }
 
         [Fact]
@@ -170,7 +204,7 @@
 
             string chosen = (string)list.SelectedItem;
             Assert.Equal(chosen == other ? 20 : 80, Get<TrackBar>("tBar_MusicVolumeRate").Value);
-            Assert.Contains("LastPath=" + Path.GetDirectoryName(chosen), File.ReadAllLines("swd6ESetting_config.ini"));
+            Assert.Contains("LastPath=" + Path.GetDirectoryName(chosen), File.ReadAllLines(configFile));
         }
 
         [Fact]
@@ -186,7 +220,7 @@
             Get<RadioButton>("rBtn_QuickQuality0").PerformClick();
             AssertChecked(true, low);
             AssertChecked(false, effects);
-            Assert.False(Get<GroupBox>("gBox_Video_Hight").Enabled || Get<GroupBox>("gBox_Video_Norm").Enabled);
+            AssertEnabled<GroupBox>(false, "gBox_Video_Hight", "gBox_Video_Norm");
 
             Get<RadioButton>("rBtn_QuickQuality2").PerformClick();
             AssertChecked(true, high.Concat(effects).ToArray());
@@ -194,7 +228,7 @@
 
             // Preset 3 unlocks both groups and keeps the values left by preset 2.
             Get<RadioButton>("rBtn_QuickQuality3").PerformClick();
-            Assert.True(Get<GroupBox>("gBox_Video_Hight").Enabled && Get<GroupBox>("gBox_Video_Norm").Enabled);
+            AssertEnabled<GroupBox>(true, "gBox_Video_Hight", "gBox_Video_Norm");
             AssertChecked(true, high.Concat(effects).ToArray());
         }
 
@@ -202,15 +236,17 @@
         public void ShadowAndToneMapping_ControlTheirDependents()
         {
             Open();
-            Assert.True(Get<Panel>("panel_ShadowQuality").Visible && Get<Panel>("panel_ShadowDistance").Visible);
+            string[] shadowPanels = { "panel_ShadowQuality", "panel_ShadowDistance" };
+            AssertVisible<Panel>(true, shadowPanels);
 
             // Unchecking shadows must hide both shadow sub-panels.
             Click("cBox_Shadow");
-            Assert.False(Get<Panel>("panel_ShadowQuality").Visible || Get<Panel>("panel_ShadowDistance").Visible);
+            AssertVisible<Panel>(false, shadowPanels);
 
             // Toggling tone mapping must clear and disable Bloom.
             Click("cBox_Tonemapping");
-            Assert.False(Get<CheckBox>("cBox_Bloom").Checked || Get<CheckBox>("cBox_Bloom").Enabled);
+            AssertChecked(false, "cBox_Bloom");
+            AssertEnabled<CheckBox>(false, "cBox_Bloom");
         }
 
         [Fact]
